The two /qcupdate tests spell out the failure chat text "Chat: Failed to get update" eight times, and they repeat the same wait on its count four times. If the message or the way of waiting changes, every copy has to be edited and kept in step. The tests should state the text and the wait once, while checking exactly what they check today.

Both QcupdateSavesTheListAndTheHotkeysCastByIt (in its malformed-monsters.xml half) and QcupdateSaysWhenBusyOrFailedAndTriesAgain work the same way. They type /qcupdate, then call Host.WaitFor(() => host.Count("Chat: Failed to get update") == n) for n of 1 and then 2. Afterwards they compare the output against an array that holds the same literal twice. That makes four copies of the wait and eight copies of the string. A typo in one copy would only turn up as a wait that never ends or a confusing mismatch, so one definition is safer.

I want a class-level const string Failed for the chat line and a small static helper WaitForFailures(Host host, int count) that wraps Host.WaitFor with host.Count(Failed) == count. I leave the typing of /qcupdate outside the helper. The first test types it together with "combat magic", "monster Olthoi Soldier" and "press QC_Bolt" in one Host.Type call. The second test types two /qcupdate commands at once so that the busy message appears. A helper that also typed the command would split those calls or force a second variant. Keeping the wait separate leaves every Type call as it is. I place the const and the helper right after the first test, just before the [Fact] of the second test, so they sit next to both users.

No check gets looser. WaitForFailures(host, 2) waits on host.Count("Chat: Failed to get update") == 2, exactly as the inline lambda does now. The expected arrays keep their order and their values. In the first test, { "Hotkey not eaten: QC_Bolt", Failed, Failed } is the same three strings as before. In the second test, the array still lists "Chat: Update in progress, please wait", the failure line twice, then "Unknown command: /qcupdatenow". The wait on MonstersXml in the successful-update half stays inline, because it watches a file and not a chat count.

The helper must not capture anything beyond its arguments. The lambda closes over the host passed in, which matters in the first test because host is reassigned to new Host("<config>") before the failure waits. Passing host at each call keeps it bound to the current instance. Host.Count and Host.WaitFor are called the same way they already are, so nothing outside the test class changes.

@@ -54,12 +54,21 @@
         // monsters.xml malformed at startup: hotkeys do nothing, and the update fails and can be tried again
         host = new Host("<config>");
         host.Type("combat magic", "monster Olthoi Soldier", "press QC_Bolt", "/qcupdate");
-        Host.WaitFor(() => host.Count("Chat: Failed to get update") == 1);
+        WaitForFailures(host, 1);
         host.Type("/qcupdate");
-        Host.WaitFor(() => host.Count("Chat: Failed to get update") == 2);
-        Assert.Equal(new[] { "Hotkey not eaten: QC_Bolt", "Chat: Failed to get update", "Chat: Failed to get update" },
+        WaitForFailures(host, 2);
+        Assert.Equal(new[] { "Hotkey not eaten: QC_Bolt", Failed, Failed },
           host.End().Where(line => !line.StartsWith("Hotkey added")));
       }
+    }
+
+    // The chat line that a failed /qcupdate writes.
+    const string Failed = "Chat: Failed to get update";
+
+    // Waits until the failure line has been written the given number of times.
+    static void WaitForFailures(Host host, int count)
+    {
+      Host.WaitFor(() => host.Count(Failed) == count);
     }
 
     [Fact]
@@ -70,14 +79,14 @@
       // The second /qcupdate arrives while the first is still under way, so it gets the busy
       // message.
       host.Type("/qcupdate", "/qcupdate");
-      Host.WaitFor(() => host.Count("Chat: Failed to get update") == 1);
+      WaitForFailures(host, 1);
       host.Type("/qcupdate");
-      Host.WaitFor(() => host.Count("Chat: Failed to get update") == 2);
+      WaitForFailures(host, 2);
       // Only the exact command is known, so a longer word is not taken as /qcupdate.
       host.Type("/qcupdatenow");
       var output = host.End();
-      Assert.Equal(new[] { "Chat: Update in progress, please wait", "Chat: Failed to get update",
-        "Chat: Failed to get update", "Unknown command: /qcupdatenow" },
+      Assert.Equal(new[] { "Chat: Update in progress, please wait", Failed,
+        Failed, "Unknown command: /qcupdatenow" },
         output.Where(line => line.StartsWith("Chat") || line.StartsWith("Unknown")));
     }
 
